When a link between drawing entities and their area rows goes wrong, there is no shared way to get a readable diagnostic line for the stored keys and values. Printed plainly, a missing value and an empty one look the same, a pattern number with no name appears as a bare digit, and a misspelled key looks like any other. The code that reads and writes this data should be able to describe an entry in clear text and send it to the standard trace output. Existing constants, their values and the pattern numbering must stay exactly as they are.

The constants here are the vocabulary that the event handlers and the UI use to talk to each other through the drawing. A key is written on one side and read on the other, and nothing but the spelling and the value ties the two together. When that goes wrong, the useful evidence is the key, the value and what the key is meant to hold. Today the class supplies only the key, so whoever investigates has to format the rest by hand.

The weakest point is the empty value. I know that the command code writes an empty string under HANDLEDIR and under HANDLE_AREACODE_MTEXT on an owner, so an empty handle is a legitimate state and not just corruption. A lookup that finds nothing probably gives null. In C# both turn into the same text when joined to a string, so a hand-written log line cannot tell a cleared link from an entry that was never there.

Take HANDLETOPLAYER as an example. If I join the key, an equals sign and the value today, an empty string and null both give "HANDLETOPLAYER = " with nothing after it. With the new describeEntry, the empty string gives "HANDLETOPLAYER [top layer] = <empty, no linked object>", and null gives "HANDLETOPLAYER [top layer] = <missing>". The two cases need different follow-up, so the text has to keep them apart.

The pattern has a similar problem. The summary on the enum says that numbering starts at 1 and that 0 is not a named pattern, yet a default enum value is 0 and its plain text is just "0". With describePattern that becomes "undefined pattern (0)", while kNotSelected becomes "kNotSelected (7)". The number appears in both forms because it is what someone may find stored, and the name is what they search for in the code.

describeEntry also recognises an int held under PATTERN, not only a boxed enum value. I do not know for certain how every caller boxes the pattern, so accepting both is the safer choice. A pattern stored as a string is shown in quotes as it stands. I do not parse it, because a diagnostic should report what is there and not an interpretation that might hide a wrong type.

Handles deserve one extra touch. The surface code stores LayerId.Handle.Value, which is a number, while AutoCAD shows handles in hexadecimal. For a long under one of the handle keys I therefore print both forms: 652 under HANDLETOPLAYER reads "652 (hex 28C)". A string handle is quoted unchanged, since I cannot safely assume which base its digits are in.

Each key also gets a short role or group in brackets. The handle keys get individual roles, because knowing which object a handle should lead to is the point of the line. The others only need a group: drawing data, column value, colour setting or general setting. Anything else is marked "unknown key". Matching is case sensitive and exact, so "D_Float" is reported as unknown while "D_FLOAT" is a column value. A misspelled key is otherwise very hard to see in a log.

I keep these groups next to the constants they describe instead of in one large table at the bottom. Whoever adds a column key then meets the column list right below it. The price is that a forgotten list entry makes a valid key read as unknown. That is an acceptable failure for diagnostics: it affects only the wording of a line, never the data or the lookup.

An alternative would be to build the groups by reflection over the public constants. That would never go stale, but it would also pick up the export labels and the pattern names, which are not keys, and it could not say what a handle points to. Explicit lists say more and cost little. Another alternative is to leave formatting to each caller, but then the distinction between empty and missing would have to be rediscovered every time.

For output I use System.Diagnostics.Trace and not a logging library, because nothing in these lines suggests one and the platform class needs no new dependency. traceEntry takes a source text, so a line can say which handler it came from, and it writes under the category "Stabilization". It carries Conditional("TRACE"), so a caller built without that symbol does not even evaluate the arguments. The describing methods stay usable on their own for a message in the UI or an exception text.

Nothing is traced until a caller asks for it. I do not want a class of constants to emit output on its own, and it could not sensibly do so anyway: the constants are compiled into the places that use them, so reading one never runs code here. The handlers that resolve owners and clear links are the natural first callers, and adopting the methods there is a separate step.

Compatibility is simple to reason about. No constant changes its name or value, and the pattern numbering is not touched, so code that writes MANUALLY_ADDED or reads a colour key gets what it gets today. The groups are private, and the only additions to the public surface are describePattern, describeEntry and traceEntry. The header comment presents the file as constants only, so it has to mention the diagnostic methods as well.

Edge cases are mostly about not failing. A diagnostic call is often made when something is already broken, so a null key must not throw: it prints as "<no key>" and falls into the unknown group. A null value is handled before any conversion. Numbers are converted with the invariant culture, so a column value such as 1.5 under D_FLOAT reads "D_FLOAT [column value] = '1.5'" on every machine, which makes lines from different users comparable.

A test should pin the distinctions and not every word. It should check that null and an empty string under a handle key give different text, that 0 and 7 give an undefined and a named pattern, that a long handle shows both bases, and that a null key does not throw. One more check is worth having: every key constant should land in some group, so that a key added later without a list entry is noticed in the tests and not in a confusing log line.

@@ -2,8 +2,13 @@
  * Defines string constants shared by the AutoCAD event handlers and the UI: xdata and hashtable
  * keys that link drawing entities to area rows, named-object dictionary paths, colour and settings
  * keys, IM_ export labels and pattern names, and the stabilization pattern enum. Because they are
- * const, their values are compiled into each code site that uses them.
+ * const, their values are compiled into each code site that uses them. The describe and trace
+ * methods turn a key and its value into readable text for diagnostics; they change no data.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace SolteVel.Stabilization
 {
     /// **************************
@@ -42,6 +47,32 @@
         public const string HANDLEBOTTOMLAYER = "HANDLEBOTTOMLAYER";
         public const string PATTERN = "PATTERN";
         public const string MANUALLY_ADDED = "MANUALLY_ADDED";
+
+        /// <summary>
+        /// Keys for plain drawing data, used to group keys in diagnostic text.
+        /// </summary>
+        private static readonly string[] _drawingKeys =
+        {
+            DIRTY, COLUMNCOUNT, VISIBLE, SHOW3D, AREACODE, PATTERN, MANUALLY_ADDED
+        };
+
+        /// <summary>
+        /// Says what the handle under a key leads to, or returns null if the key holds no handle.
+        /// </summary>
+        private static string linkKeyRole(string key)
+        {
+            switch (key)
+            {
+                case HANDLE: return "object handle";
+                case HANDLE_OWNER: return "owning area polyline";
+                case HANDLEDIR: return "direction line";
+                case HANDLE_AREACODE_MTEXT: return "area code text";
+                case HANDLETOPLAYER: return "top layer";
+                case HANDLEBOTTOMLAYER: return "bottom layer";
+                default: return null;
+            }
+        }
+
         // Column
         public const string COLUMN_COLUMN_INDEX = "COLUMN_COLUMN_INDEX";
         public const string COLUMN_ROW_INDEX = "COLUMN_ROW_INDEX";
@@ -58,6 +89,17 @@
         public const string B_FLOAT = "B_FLOAT";
         public const string C_FLOAT = "C_FLOAT";
         public const string D_FLOAT = "D_FLOAT";
+
+        /// <summary>
+        /// Column keys, used to group keys in diagnostic text. Add new column keys here too.
+        /// </summary>
+        private static readonly string[] _columnKeys =
+        {
+            COLUMN_COLUMN_INDEX, COLUMN_ROW_INDEX, COLUMN_CURRENT_INDEX, COLUMN_ERROR,
+            COLUMN_HEIGHT, COLUMN_TOP_Z, COLUMN_BOTTOM_Z, DIAMETER_FLOAT, SHEARSTRENGTH_FLOAT,
+            ADJUSTHEIGHT_BTM_FLOAT, ADJUSTHEIGHT_TOP_FLOAT, A_FLOAT, B_FLOAT, C_FLOAT, D_FLOAT
+        };
+
         /// <summary>
         /// Nested dictionary path with levels separated by a backslash. clsCreateSurfaces appends
         /// another backslash and the surface index to get one entry per surface.
@@ -85,6 +127,17 @@
         public const string COLUMN_MANUALLY_ADDED_COLOR = "COLUMN_MANUALLY_ADDED_COLOR";
         public const string COLUMN_MAX_HEIGHT = "COLUMN_MAX_HEIGHT";
         public const string COLUMN_LOW_HEIGHT = "COLUMN_LOW_HEIGHT";
+
+        /// <summary>
+        /// Keys inside the colour dictionary, used to group keys in diagnostic text.
+        /// </summary>
+        private static readonly string[] _colorKeys =
+        {
+            COLUMN_LAYER_COLOR, COLUMN_NEGATIVE_HEIGHT_COLOR, COLUMN_CROSSING_BORDER_COLOR,
+            COLUMN_LOW_HEIGHT_COLOR, COLUMN_HIGH_HEIGHT_COLOR, COLUMN_MANUALLY_ADDED_COLOR,
+            COLUMN_MAX_HEIGHT, COLUMN_LOW_HEIGHT
+        };
+
         // Settigs keys
         public const string LAYER_NAME_FORMAT = "LAYER_NAME_FORMAT";
 
@@ -92,6 +145,14 @@
         /// Settings key with the same value as its name.
         /// </summary>
         public const string REMOVE_MANUAL_COLUMNS_WHEN_UPDATING = "REMOVE_MANUAL_COLUMNS_WHEN_UPDATING";
+
+        /// <summary>
+        /// Remaining settings keys, used to group keys in diagnostic text.
+        /// </summary>
+        private static readonly string[] _settingKeys =
+        {
+            DESCRIPTION, LAYER_NAME_FORMAT, REMOVE_MANUAL_COLUMNS_WHEN_UPDATING
+        };
 
         // *********** Intellimap **********************
         public const string IM_APPLICATION_NAME = "AS Soundings";
@@ -127,6 +188,57 @@
         public const string IM_PATTERN_STENCIL = "stencil";
 
         /// <summary>
+        /// Pattern name and number for diagnostic text. A number without a name is called undefined.
+        /// </summary>
+        public static string describePattern(eStablizationPattern pattern)
+        {
+            string number = ((int)pattern).ToString(CultureInfo.InvariantCulture);
+            return Enum.IsDefined(typeof(eStablizationPattern), pattern)
+                ? pattern + " (" + number + ")"
+                : "undefined pattern (" + number + ")";
+        }
+
+        /// <summary>
+        /// Key, role of the key and value for diagnostic text. Missing and empty values differ.
+        /// </summary>
+        public static string describeEntry(string key, object value)
+        {
+            string role = linkKeyRole(key)
+                ?? (Array.IndexOf(_drawingKeys, key) >= 0 ? "drawing data"
+                : Array.IndexOf(_columnKeys, key) >= 0 ? "column value"
+                : Array.IndexOf(_colorKeys, key) >= 0 ? "colour setting"
+                : Array.IndexOf(_settingKeys, key) >= 0 ? "general setting"
+                : "unknown key");
+            return (key ?? "<no key>") + " [" + role + "] = " + describeValue(key, value);
+        }
+
+        private static string describeValue(string key, object value)
+        {
+            bool isLink = linkKeyRole(key) != null;
+            if (value == null)
+                return "<missing>";
+            if (value is eStablizationPattern || (key == PATTERN && value is int))
+                return describePattern((eStablizationPattern)(int)value);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return isLink ? "<empty, no linked object>" : "<empty>";
+            // AutoCAD shows handles in hexadecimal.
+            if (isLink && value is long)
+                return text + " (hex " + ((long)value).ToString("X", CultureInfo.InvariantCulture) + ")";
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Writes one described entry to the trace output. The source tells where it was seen.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void traceEntry(string source, string key, object value)
+        {
+            Trace.WriteLine(source + ": " + describeEntry(key, value), "Stabilization");
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so 0 is not a named pattern, and kNotSelected (7) marks the case
         /// where no pattern is chosen.
         /// </summary>
